In the microstructure results grid, the order of the optional value columns depends on the history of the data. If the size column disappears because no row has a size, then comes back while other optional columns are shown, it lands to their right. The visible optional columns should always read size, apparent size, strain RMS, strain max, so results stay easy to compare.

The column pass decides for each optional column whether any row has a usable value, and then appends or removes that column. For size, the test is a value that is neither NaN nor 0.0, and when the column is absent it goes in through Columns.Add, which always places it last. That is right the first time, when the columns arrive in sequence. It goes wrong when an earlier column returns while a later one is still present, and the comment beside the size column already admits it.

Take a list where apparent size sits at index 4 and size is absent because every row holds 0.0. A row arrives with a size of 2.5. Today size is appended at index 5, so the user reads apparent size before size, and nothing in the appending puts it back. With the ordering step, size is looked up first and found at 5, then apparent size is found at 4, which is before it. Apparent size is taken out, size slides to 4, and apparent size goes back in at 5. If strain max is the only column that returns, it belongs last anyway and nothing moves.

I could replace each Add with an Insert at a computed index, but then every block would need to know which of its predecessors are present, and the ordering rule would be spread over the whole pass. One step after the set of columns is settled keeps the rule in a single list of headers. Another option is to remove all optional columns and add them again on every row change, but that would disturb the grid even when nothing is wrong. Moving the existing column object also avoids creating a new one, so state it carries, such as a width the user has set, probably survives.

The step has to tolerate missing columns, since any subset can be present. It skips a header whose lookup is negative, the same meaning of absent that the pass uses, and compares each column only with the previous one found. When a column is moved from before that position, the removal shifts the previous column down by one, so inserting at the old position lands directly after it. Columns already in order cause no change to the list, which matters because this runs on each change to the rows. The leading columns are never touched, as only the four optional headers are looked up. The comment about appended columns staying last must change too.

A test should start with apparent size only, introduce a size, and expect size first. A harder case is apparent size, strain RMS, size, which needs two moves and must end as size, apparent size, strain RMS. It should also pin down that a list already in order raises no column changes from the ordering step, and that an absent optional column does not upset the others. I still have to check in the running grid that a moved column redraws properly.

@@ -88,8 +88,8 @@
         // column, while a single row with 2.5 keeps it.
         if (vm.Microstructures.Any(x => !x.Size.Value.IsNaN() && x.Size.Value != 0.0))
         {
-            // Added columns go to the end of the list. A column that reappears therefore lands
-            // after any optional columns already shown, not in its first position.
+            // Added columns go to the end of the list. A column that reappears is moved back to its
+            // place among the optional columns at the end of this pass.
             if (ind < 0)
                 _source!.Columns.Add(new TextColumn<MicrostructureResultsToShow, NumberESD>(TreeDataGridColumnHeaders.Microstructure.Size,
                     x => x.Size));
@@ -138,6 +138,41 @@
             if (ind >= 0)
                 _source!.Columns.RemoveAt(ind);
         }
+
+        OrderOptionalColumns();
+    }
+
+    /// <summary>
+    /// Puts the optional columns that are present into their fixed order. Columns already in order
+    /// are left alone, so the grid is not disturbed on every row change.
+    /// </summary>
+    private void OrderOptionalColumns()
+    {
+        var order = new ColumnHeaderInfo?[]
+        {
+            TreeDataGridColumnHeaders.Microstructure.Size,
+            TreeDataGridColumnHeaders.Microstructure.ApparentSize,
+            TreeDataGridColumnHeaders.Microstructure.StrainRms,
+            TreeDataGridColumnHeaders.Microstructure.StrainMax,
+        };
+
+        var previous = -1;
+        foreach (var header in order)
+        {
+            var ind = indexColumn(header);
+            if (ind < 0) continue;
+
+            if (ind < previous)
+            {
+                // Removing the column shifts the previous one down by one, so inserting at the old
+                // position lands directly after it.
+                var column = _source!.Columns[ind];
+                _source!.Columns.RemoveAt(ind);
+                _source!.Columns.Insert(previous, column);
+            }
+            else
+                previous = ind;
+        }
     }
 
     /// <summary>
